Triangulating a grid that is only one row high or one column wide throws instead of returning a result. The neighbour-triangle index for a last-row or last-column edge goes negative when there is no cell beside it, and a grid with no rows or columns fails while the lists are being sized. Such thin or empty grids should give a sensible result: no triangles, the edges between neighbouring points left unlinked, and empty lists when there are no points at all. Grids of two or more rows and columns must keep exactly the triangles, edges, slot numbers and links they get today.

The method lays out triangles and edges by arithmetic alone. Each row of cells owns a block of `capacity_triangle = (column_count - 1) * 2` triangles and `node_count = (column_count - 1) * 3 + 1` edge slots. The last row's edges come after all the row blocks. Every neighbour link is computed the same way: the edge on a cell's left side reaches back to triangle `2j - 1` of the same row, and the edge on its top side reaches up to triangle `2j` of row `i - 1`. Inside the cell branch these reaches are guarded by `j != 0` and `i != 0`. The right-edge branch and the bottom-edge branch have no guard, because the layout assumes there is always a cell to the left of the last column and above the last row. The capacity comment says as much: the arithmetic assumes at least two rows and two columns.

That assumption breaks in a few concrete cases. Take one row by three columns. `capacity_triangle` is 4, `node_count` is 7, the triangle list gets 4 * 0 = 0 entries, and the edge list gets 7 * 0 + 2 = 2. The loop's first point is (0, 0), which falls into the bottom-edge branch because `i == line_count - 1`. There `index_last3 = 4 * (0 - 1) + 0 = -4`. The edge first records -4 as a neighbour, and then `TriangleList[-4]` throws ArgumentOutOfRangeException. Three rows by one column fails the same way in the right-edge branch. With `capacity_triangle` 0 and `node_count` 1, the point (0, 0) gives `index_last1 = 0 + (0 * 2 - 1) = -1`.

A grid with no rows fails even earlier. With three columns the triangle capacity is 4 * (0 - 1) = -4, and `new List<Triangle>(-4)` throws. With one column the triangle capacity is 0, but the edge capacity is 1 * (-1) + 0 = -1, so the edge list constructor throws.

What should these grids produce? A grid with a single row or a single column has no cells, so it has no triangles. The edges between neighbouring points still exist and the slot layout already has room for them. For one row, the last-row slots `node_count * 0 + j` are 0 and 1. For one column, the right-edge slots `1 * i + 0` are 0 and 1. The only thing wrong is the attempt to link each edge to a triangle that is not there. The natural answer is to fill the same slots and leave those edges unlinked. A grid without rows or columns has no points, so it should return three empty lists. `EdgeListOther` needs nothing special for the thin cases: its capacity `(line_count - 1) * (column_count - 1)` is zero and its inner loop does not run.

The smallest fix would be to copy the `j != 0` and `i != 0` guards into the right and bottom branches. I want to go further. The same layout formulas are written out five separate times: triangle index, left neighbour, upper neighbour, right slot and last-row slot. Each copy has to handle "no cell there" on its own. That repetition is how the unguarded copies went wrong in the first place. I would rather turn "which triangle belongs to cell (i, j)" into a single lookup that returns -1 when the grid has no such cell. One linking step then does nothing for -1. With that in place the first-row guard, the first-column guard and both degenerate cases become the same rule, and the layout lives in one spot.

So I plan a handful of private static helpers. Two give the counts: `TriangleCount` and `EdgeCount`, the latter built on `RowBlockSize`, which replaces the `node_count` formula. Two give slot numbers: `CellEdgeIndex`, for slot k of the edges starting at (i, j), and `LastRowEdgeIndex`. Two give triangle numbers: `FirstTriangleOfCell`, which checks bounds and returns -1, and `SecondTriangleOfCell`. Finally, `LinkEdgeAndTriangle` links the edge to the triangle and the triangle back to the edge, and does nothing for a negative index. The helpers take `line_count` and `column_count` as parameters rather than closing over locals, so they work as plain static methods and need no newer language features. The locals `capacity_triangle` and `node_count` are then no longer needed, so they go, and the capacity comment that named them is reworded.

The right-edge slot needs no helper of its own. In the last column, `node_count * i + j * 3` is exactly slot 0 of `CellEdgeIndex(i, column_count - 1, ...)`. The existing comment already describes it as slot 3j of row i's block.

For grids of two rows and two columns or more, the results must not change, and that includes the order in which links are recorded. `Edge.LinkTriangle` and `Triangle.LinkEdge` probably fill their slots in call order, so I keep the single loop over grid points exactly as it is. Inside each branch, the calls for each edge run in the same sequence as now. For the left side, the edge links its own first triangle, then that triangle links back, then the same pair of calls runs for the left neighbour. The helper performs each pair in that same edge-then-triangle order. The diagonal block I leave untouched: its two triangles always exist, and rewriting it would only add churn.

Here is the 2 by 3 example the comments use, under the new code. `TriangleCount(2, 3)` is 1 * 2 * 2 = 4. `EdgeCount(2, 3)` is 7 * 1 + 2 = 9. Cell (0, 1) gets triangles 2 and 3 and slots 3, 4 and 5. Its left-side edge reaches `SecondTriangleOfCell(0, 0) = 1`, as the old `4 * 0 + (2 - 1)` did. The right edge at (0, 2) sits at `CellEdgeIndex(0, 2, 0, 3) = 6` and links triangle `SecondTriangleOfCell(0, 1) = 3`, matching the old `4 * 0 + (4 - 1)`. The bottom edges sit at `LastRowEdgeIndex(j, 2, 3) = 7 + j`, so slots 7 and 8. They link `FirstTriangleOfCell(0, j) = 2j`, matching the old `4 * (1 - 1) + 2j`. Cell (0, 0) asks for `SecondTriangleOfCell(0, -1)` and `FirstTriangleOfCell(-1, 0)`. Both are -1, so nothing is linked, which is what the old `j != 0` and `i != 0` guards did.

For one row by three columns, the new code makes both lists with capacity 0 and 2. Points (0, 0) and (0, 1) fill slots 0 and 1 with the edges (0,0)–(0,1) and (0,1)–(0,2). `FirstTriangleOfCell(-1, j)` is -1, so both edges stay unlinked and nothing throws. For three rows by one column, slots 0 and 1 get the vertical edges, `SecondTriangleOfCell(i, -1)` is -1, and again nothing is linked. A single point (1 by 1) gives capacities 0, 0 and 0, and the loop reaches only the bottom-right corner, which `continue`s. Zero rows or columns, or negative counts, return through an early exit that assigns all three `out` lists as empty lists. That exit must come before any capacity is computed.

The bounds check in `FirstTriangleOfCell` has to be exact: `i` from 0 to `line_count - 2` and `j` from 0 to `column_count - 2`. Cells exist only below and to the right of a point that is not on the last row or column. `SecondTriangleOfCell` must return -1, not 0, when the first lookup fails. Otherwise a missing left neighbour would silently link triangle 0.

A few comments need updating. The file header says last-column and last-row edges link "only to the one triangle beside them", which is no longer always true, and it should also describe thin and empty grids. The comments in the right and bottom branches that promise a neighbouring triangle should say the edge may be left unlinked. The two guarded comments in the cell branch are replaced by wording about the lookup coming back empty in the first row or column.

Nothing calls this except `GridGeometrization`, which passes itself and three `out` lists. The signature stays as it is, so that call still compiles and gets identical lists for every grid that works today.

A test should cover several grids. The 2 by 3 grid should keep its 4 triangles, 9 edges, and the neighbour pairs shown above. A 3 by 3 grid checks that interior edges get both of their triangles. The 1 by 3 and 3 by 1 grids should give two unlinked edges with the right endpoints, no triangles and an empty `EdgeListOther`. A 1 by 1 grid should give empty lists. Grids of 0 by 3 and 3 by 0 should return empty lists instead of throwing.

@@ -4,8 +4,10 @@
  * and (i+1, j+1) becomes two triangles sharing the diagonal from (i, j) to (i+1, j+1), and gets
  * three edge slots: its side to (i+1, j), that diagonal, and its side to (i, j+1). Edges of the
  * last column and last row have no cell of their own, so they fill the remaining slots and link
- * only to the one triangle beside them. The cell's other diagonal goes into EdgeListOther,
- * unlinked.
+ * only to the triangle beside them, if there is one. The cell's other diagonal goes into
+ * EdgeListOther, unlinked. A grid of a single row or a single column has no cells, so it gives
+ * no triangles and only the unlinked edges between neighbouring points; a grid without rows or
+ * columns gives three empty lists.
  */
 using System.Collections.Generic;
 using Utilities.Geometry;
@@ -23,15 +25,24 @@
             int line_count = grid_geometrization.LineCount;         //行数
             int column_count = grid_geometrization.ColumnCount;   //列数
 
+            // A grid without rows or columns has no points to join.
+            if (line_count < 1 || column_count < 1)
+            {
+                TriangleList = new List<Triangle>();
+                EdgeList = new List<Edge>();
+                EdgeListOther = new List<Edge>();
+                return;
+            }
+
             // Each row block holds two triangles per cell, and three edge slots per cell plus one
             // for the last column; the last row adds column_count - 1 edges at the end. Example: 2
-            // rows and 3 columns give capacity_triangle 4, node_count 7, 4 triangles and 7 * 1 + 2
-            // = 9 edges. The index arithmetic assumes at least two rows and two columns; with one
-            // of either, a neighbour index below turns negative.
-            int capacity_triangle = (column_count - 1) * 2;
-            int node_count = (column_count - 1) * 3 + 1;
-            TriangleList = new List<Triangle>(capacity_triangle * (line_count - 1));
-            EdgeList = new List<Edge>((node_count) * (line_count - 1) + column_count - 1);
+            // rows and 3 columns give row blocks of 4 triangles and 7 edge slots, so 4 triangles
+            // and 7 * 1 + 2 = 9 edges. With a single row there are no row blocks and only the
+            // last-row edges remain; with a single column each row block is one right-edge slot.
+            // The slot and triangle numbers are worked out by the helpers below, which answer -1
+            // for a cell the grid does not have.
+            TriangleList = new List<Triangle>(TriangleCount(line_count, column_count));
+            EdgeList = new List<Edge>(EdgeCount(line_count, column_count));
             // Both lists are filled with blank objects up to the requested capacity, so the loop
             // below can set them by index in any order.
             for (i = 0; i < TriangleList.Capacity; i++)
@@ -61,11 +72,11 @@
                         // Cell (i, j) owns triangles 2j and 2j+1 and edge slots 3j to 3j+2 within
                         // row i's block. In the 2 by 3 example, cell (0, 1) owns triangles 2 and 3
                         // and edges 3, 4 and 5.
-                        index_triangle1 = capacity_triangle * i + j * 2;
-                        index_triangle2 = capacity_triangle * i + j * 2 + 1;
-                        index_edge1 = node_count * i + j * 3;
-                        index_edge2 = node_count * i + j * 3 + 1;
-                        index_edge3 = node_count * i + j * 3 + 2;
+                        index_triangle1 = FirstTriangleOfCell(i, j, line_count, column_count);
+                        index_triangle2 = SecondTriangleOfCell(i, j, line_count, column_count);
+                        index_edge1 = CellEdgeIndex(i, j, 0, column_count);
+                        index_edge2 = CellEdgeIndex(i, j, 1, column_count);
+                        index_edge3 = CellEdgeIndex(i, j, 2, column_count);
                         int index_node1 = grid_geometrization.GetGridPointIndex(i, j);
                         int index_node2 = grid_geometrization.GetGridPointIndex(i, j + 1);
                         int index_node3 = grid_geometrization.GetGridPointIndex(i + 1, j);
@@ -79,17 +90,12 @@
                         edge1 = EdgeList[index_edge1];
                         // Edge 1 joins (i, j) to (i+1, j), the side shared with cell (i, j-1).
                         edge1.SetValues(index_node1, index_node3);
-                        edge1.LinkTriangle(index_triangle1);
-                        TriangleList[index_triangle1].LinkEdge(index_edge1);
-                        if (j != 0)
-                        {
-                            // Index 2j - 1 in the same row is the second triangle of cell (i,
-                            // j-1), which contains (i, j) and (i+1, j); the first column has no
-                            // such neighbour.
-                            index_last1 = capacity_triangle * i + (j * 2 - 1);
-                            edge1.LinkTriangle(index_last1);
-                            TriangleList[index_last1].LinkEdge(index_edge1);
-                        }
+                        LinkEdgeAndTriangle(TriangleList, edge1, index_edge1, index_triangle1);
+                        // Index 2j - 1 in the same row is the second triangle of cell (i, j-1),
+                        // which contains (i, j) and (i+1, j); in the first column there is no
+                        // such cell, the lookup gives -1 and nothing is linked.
+                        index_last1 = SecondTriangleOfCell(i, j - 1, line_count, column_count);
+                        LinkEdgeAndTriangle(TriangleList, edge1, index_edge1, index_last1);
 
                         // Edge 2
                         edge2 = EdgeList[index_edge2];
@@ -105,16 +111,12 @@
                         edge3 = EdgeList[index_edge3];
                         // Edge 3 joins (i, j) to (i, j+1), the side shared with cell (i-1, j).
                         edge3.SetValues(index_node1, index_node2);
-                        edge3.LinkTriangle(index_triangle2);
-                        TriangleList[index_triangle2].LinkEdge(index_edge3);
-                        if (i != 0)
-                        {
-                            // Index 2j in row i-1 is the first triangle of cell (i-1, j), which
-                            // contains (i, j) and (i, j+1); the first row has no such neighbour.
-                            index_last2 = capacity_triangle * (i - 1) + j * 2;
-                            edge3.LinkTriangle(index_last2);
-                            TriangleList[index_last2].LinkEdge(index_edge3);
-                        }
+                        LinkEdgeAndTriangle(TriangleList, edge3, index_edge3, index_triangle2);
+                        // Index 2j in row i-1 is the first triangle of cell (i-1, j), which
+                        // contains (i, j) and (i, j+1); in the first row there is no such cell,
+                        // the lookup gives -1 and nothing is linked.
+                        index_last2 = FirstTriangleOfCell(i - 1, j, line_count, column_count);
+                        LinkEdgeAndTriangle(TriangleList, edge3, index_edge3, index_last2);
                     }
                     // Bottom right corner: nothing to form
                     else if (j == column_count - 1 && i == line_count - 1)
@@ -128,17 +130,17 @@
                     {
                         // In the last column, slot 3j is the final slot of row i's block, and it
                         // holds the edge from (i, j) to (i+1, j): slot 6 in the 2 by 3 example.
-                        index_edge1 = node_count * i + j * 3;
+                        index_edge1 = CellEdgeIndex(i, j, 0, column_count);
                         int index_node1 = grid_geometrization.GetGridPointIndex(i, j);
                         int index_node3 = grid_geometrization.GetGridPointIndex(i + 1, j);
 
                         // Edge 1
                         edge1 = EdgeList[index_edge1];
                         edge1.SetValues(index_node1, index_node3);
-                        // That edge borders only the second triangle of cell (i, j-1).
-                        index_last1 = capacity_triangle * i + (j * 2 - 1);
-                        edge1.LinkTriangle(index_last1);
-                        TriangleList[index_last1].LinkEdge(index_edge1);
+                        // That edge borders only the second triangle of cell (i, j-1); a grid of a
+                        // single column has no such cell and leaves the edge unlinked.
+                        index_last1 = SecondTriangleOfCell(i, j - 1, line_count, column_count);
+                        LinkEdgeAndTriangle(TriangleList, edge1, index_edge1, index_last1);
                     }
                     // Bottom edge: form one edge
                     else if (i == line_count - 1)
@@ -146,17 +148,17 @@
                         // Last-row edges sit after every row block, one slot per column, so the
                         // offset is j rather than 3j; in the 2 by 3 example they are slots 7 and
                         // 8.
-                        index_edge3 = node_count * i + j;
+                        index_edge3 = LastRowEdgeIndex(j, line_count, column_count);
                         int index_node1 = grid_geometrization.GetGridPointIndex(i, j);
                         int index_node2 = grid_geometrization.GetGridPointIndex(i, j + 1);
                         
                         // Edge 3
                         last_edge3 = EdgeList[index_edge3];
                         last_edge3.SetValues(index_node1, index_node2);
-                        // The edge borders only the first triangle of cell (i-1, j).
-                        index_last3 = capacity_triangle * (i - 1) + j * 2;
-                        last_edge3.LinkTriangle(index_last3);
-                        TriangleList[index_last3].LinkEdge(index_edge3);
+                        // The edge borders only the first triangle of cell (i-1, j); a grid of a
+                        // single row has no such cell and leaves the edge unlinked.
+                        index_last3 = FirstTriangleOfCell(i - 1, j, line_count, column_count);
+                        LinkEdgeAndTriangle(TriangleList, last_edge3, index_edge3, index_last3);
                     }
                 }
             }
@@ -182,5 +184,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of triangles: two for every cell between four grid points.
+        /// </summary>
+        private static int TriangleCount(int line_count, int column_count)
+        {
+            return (line_count - 1) * (column_count - 1) * 2;
+        }
+
+        /// <summary>
+        /// Number of edges: one row block per row of cells, then one slot per cell column for the
+        /// last row.
+        /// </summary>
+        private static int EdgeCount(int line_count, int column_count)
+        {
+            return RowBlockSize(column_count) * (line_count - 1) + column_count - 1;
+        }
+
+        /// <summary>
+        /// Edge slots in one row block: three per cell plus one for the last column.
+        /// </summary>
+        private static int RowBlockSize(int column_count)
+        {
+            return (column_count - 1) * 3 + 1;
+        }
+
+        /// <summary>
+        /// Slot k of the edges starting at (i, j) in row i's block: 0 is the side to (i+1, j),
+        /// 1 the diagonal to (i+1, j+1), 2 the side to (i, j+1). In the last column only slot 0
+        /// exists.
+        /// </summary>
+        private static int CellEdgeIndex(int i, int j, int k, int column_count)
+        {
+            return RowBlockSize(column_count) * i + j * 3 + k;
+        }
+
+        /// <summary>
+        /// Slot of the last-row edge from (line_count - 1, j) to (line_count - 1, j + 1).
+        /// </summary>
+        private static int LastRowEdgeIndex(int j, int line_count, int column_count)
+        {
+            return RowBlockSize(column_count) * (line_count - 1) + j;
+        }
+
+        /// <summary>
+        /// First triangle of cell (i, j), the one with (i+1, j); -1 if the grid has no such cell.
+        /// </summary>
+        private static int FirstTriangleOfCell(int i, int j, int line_count, int column_count)
+        {
+            if (i < 0 || j < 0 || i >= line_count - 1 || j >= column_count - 1)
+            {
+                return -1;
+            }
+            return (column_count - 1) * 2 * i + j * 2;
+        }
+
+        /// <summary>
+        /// Second triangle of cell (i, j), the one with (i, j+1); -1 if the grid has no such cell.
+        /// </summary>
+        private static int SecondTriangleOfCell(int i, int j, int line_count, int column_count)
+        {
+            int index_first = FirstTriangleOfCell(i, j, line_count, column_count);
+            return index_first < 0 ? -1 : index_first + 1;
+        }
+
+        /// <summary>
+        /// Links the edge and the triangle both ways; does nothing for a missing triangle (-1).
+        /// </summary>
+        private static void LinkEdgeAndTriangle(List<Triangle> triangle_list, Edge edge, int index_edge, int index_triangle)
+        {
+            if (index_triangle < 0)
+            {
+                return;
+            }
+            edge.LinkTriangle(index_triangle);
+            triangle_list[index_triangle].LinkEdge(index_edge);
+        }
     }
 }
